With the second button layout active, several gamepad buttons trigger two actions at once, such as B opening the inventory and dodging. Each button should drive one action. Returning to the default layout should also leave Use unbound, so no leftover control stays live.

MapButtons2 rebinds only some of the actions, and its own summary says Dodge, Power and Artifact keep whatever was set before. After MapButtons1 that means Dodge on B, Power on LeftTrigger and Artifact on RightTrigger. The second layout then gives B to Inventory, LeftTrigger to Jump and RightTrigger to Attack2, so three pad buttons each carry two actions. A fourth clash sits inside the method itself, where Switch2 and Use are both on RightShoulder. Going back has a similar flaw: the default layout does not touch UseButton around these bindings, so a Use entry set by the second layout probably survives the return and shares RightShoulder with Switch2 again.

I want the layout tables themselves to be free of clashes, rather than teaching the polling side to choose a winner when two actions share a button. A priority rule would hide one action instead of making it reachable. The pad still has A, X, Y and DPadUp unused by the second layout, so Dodge goes to A, Power to Y, Artifact to X and Use to DPadUp. The other actions already rebound there keep their buttons, and the keyboard keys stay as they are, since Tab, Z, LeftAlt and U do not collide with the others in that method. Map can keep its earlier binding because Back is not used in the second layout.

For example, pressing B after MapButtons1 and then MapButtons2 matches both InventoryButton and DodgeButton today; with the new bindings it matches only InventoryButton, and A gives Dodge. Pressing RightShoulder matches Switch2Button and UseButton today, and afterwards only Switch2Button.

Returning to the default layout sets UseButton to null, so U and DPadUp no longer drive it. Any code that reads UseButton has to accept null there, which still needs checking. The existing tests drive JumpButton with Space, and the second layout keeps that key too. A new test should call both methods in turn and assert that the pad buttons of the polled actions are all different, then call MapButtons1 again and assert that UseButton is null.

@@ -54,6 +54,8 @@
             DodgeButton = new ButtonMap("Dodge", Keys.Tab, Buttons.B);
             PowerButton = new ButtonMap("Power", Keys.Z, Buttons.LeftTrigger);
             ArtifactButton = new ButtonMap("Artifact", Keys.LeftAlt, Buttons.RightTrigger);
+            // This layout has no Use action, so drop the binding MapButtons2 may have left behind.
+            UseButton = null;
             Switch1Button = new ButtonMap("Switch1", Keys.Q, Buttons.LeftShoulder);
             Switch2Button = new ButtonMap("Switch2", Keys.A, Buttons.RightShoulder);
             MenuButton = new ButtonMap("Menu", Keys.Escape, Buttons.Start);
@@ -65,20 +67,25 @@
         }
 
         /// <summary>
-        /// Reassigns only the actions listed here. Dodge, Power, Artifact, Map and the switch-back
-        /// entries keep whatever ButtonMap objects were set before, so calling this after
-        /// MapButtons1 leaves those bindings in place.
+        /// Second layout. Each action that getInput polls has a gamepad button of its own, so one
+        /// press never drives two of them. Map and the switch-back entries are not reassigned and
+        /// keep whatever ButtonMap objects were set before. After MapButtons1 that leaves Map on
+        /// Back, which must therefore stay free here.
         /// </summary>
         public void MapButtons2()
         {
             JumpButton = new ButtonMap("Jump", Keys.Space, Buttons.LeftTrigger);
             Attack1Button = new ButtonMap("Attack1", Keys.LeftControl, Buttons.RightStick);
             Attack2Button = new ButtonMap("Attack2", Keys.LeftShift, Buttons.RightTrigger);
+            // The default buttons of these three are taken by Inventory, Jump and Attack2 here.
+            DodgeButton = new ButtonMap("Dodge", Keys.Tab, Buttons.A);
+            PowerButton = new ButtonMap("Power", Keys.Z, Buttons.Y);
+            ArtifactButton = new ButtonMap("Artifact", Keys.LeftAlt, Buttons.X);
             InventoryButton = new ButtonMap("Inventory", Keys.I, Buttons.B);
             Switch1Button = new ButtonMap("Switch1", Keys.Q, Buttons.LeftShoulder);
             Switch2Button = new ButtonMap("Switch2", Keys.W, Buttons.RightShoulder);
             MenuButton = new ButtonMap("Menu", Keys.Escape, Buttons.Start);
-            UseButton = new ButtonMap("Use", Keys.U, Buttons.RightShoulder);
+            UseButton = new ButtonMap("Use", Keys.U, Buttons.DPadUp);
         }
 
         public void getInput(GameTime GT)
